A combination has to fix the state of every switch it takes over. A position can only ask for used or unused, so a level author cannot add a switch whose state makes no difference, such as a decoy or one that serves another purpose. Let the combination text accept '?' for a switch whose state does not matter. Such a switch should not affect the match, and should stay usable when the combination locks after being solved. A combination in which no switch matters must never count as solved. Texts made of '0' and '1' must behave as they do today.

The combination reduces its text to one bool per position. SetFromText stores value[i] == '1', and IsCorrectCombination compares each switch's Used with that bool, returning false on the first difference. Two values are enough for "must be used" and "must be unused", but they leave no room for a third meaning. Any character other than '1' silently becomes a demand that the switch is unused.

This matters because the lock takes Switch targets for itself at Start, up to six of them according to the header comment. A level author who wants a decoy among them, or a switch with a job of its own, has to give it a required state anyway. The player then has to put an irrelevant switch in one particular position, and nothing in the pattern can say otherwise.

Take three switches that are used, used and unused, with the text "1?0". Under the present lines the array starts true, false, false. Index 0 agrees, but at index 1 Used is true while the stored value is false, so the result is false. Under the new lines index 1 is Any and is passed over, index 2 is unused as asked, and the result is true. Flipping the middle switch leaves it true, while flipping either of the others makes it false.

I consider keeping the bool array and adding a second one for ignored positions. That works, but it allows combinations that mean nothing, such as a position that is both required to be used and ignored, and the two arrays have to be kept in step. A small Requirement enum with Unused, Used and Any says exactly what a position can ask for. Unused has to come first, because a new array is filled with the zero value and positions the text does not reach must go on asking for an unused switch. So "1" with two switches still needs the second one unused, and a short text does not quietly turn its missing positions into free ones.

The choice of character is the one compatibility question. Today a '?' is read like a '0', so a text that already contains one changes meaning, and that is the requested difference. Every other character keeps its reading: '1' is used, and anything else is unused. I do not want to reject unknown characters now, since texts that load today should go on loading. The level loader passes the text from the level's actor data straight to SetFromText, so the new character needs no change in that call. Whether the editor's combination setter can enter a '?' still has to be checked, but that is a separate matter from how the lock reads it.

Skipping positions opens a trap. With "??" and two switches, a loop that merely passes over free positions finds no mismatch and reports a solved combination without the player touching anything, so the targets would probably be powered at once. The method already refuses to count an empty list of switches as solved, and a list in which nothing is required is the same situation. I therefore remember whether any switch counted and return that at the end. For "??" the present lines report true when both switches are unused; the new lines report false in every state.

That check has to look at the switches the lock actually holds, not at the text. The text may be longer or shorter than the list, and SetFromText probably runs before the switches are collected, so it cannot judge this reliably. With the text "??1" and only two switches, the '1' applies to no switch, and the combination is rightly never solved. With "?" and two switches, the second position is still Unused, so the combination can be solved by leaving the second switch alone.

Locking is the other place that treats all switches alike, because Disable goes through the whole list. Freezing a switch that the combination ignores would take away a control that may do something else in the level, and it protects nothing, since its state cannot break the match. So Disable now locks only the switches that count. It needs the position to look up the requirement, which is why the foreach becomes an indexed loop. Both this loop and the comparison ask the same small Counts method, so the two cannot drift apart on what a free switch is.

The saved state needs no new field. The header lists ID, activation, enabled and match flags, and none of them records the pattern. The requirements come from the text given to SetFromText. The header comment does need to change, because it says that every switch must match and that all the switches are locked.

A test should pin down "101" first: it is true only for used, unused, used, exactly as now. Then "1?0" should match with the middle switch in either state and fail when either outer switch is wrong. "??" with two switches should fail in all four states, and "?" with two switches should still depend on the second. Finally, solving "1?0" with locking on should disable the first and third switches and leave the middle one usable.

@@ -1,9 +1,11 @@
 /*
  * Acts as a combination lock over switches. At Start it takes up to six Switch targets out of
  * targetPowerNodes and into its own list, so only the remaining targets are powered. Update polls
- * the switches every frame. It activates the targets when every switch's Used state matches the
- * pattern set by SetFromText, and deactivates them when the match is lost. Optionally it then
- * locks itself and the switches. Its state is saved as ID, activation, enabled and match flags.
+ * the switches every frame. It activates the targets when the Used state of every switch that
+ * counts matches the pattern set by SetFromText, and deactivates them when the match is lost. A
+ * '?' in the pattern leaves its switch out of the combination. Optionally, once matched, it locks
+ * itself and the switches that count. Its state is saved as ID, activation, enabled and match
+ * flags.
  */
 using System.Collections.Generic;
 
@@ -15,10 +17,21 @@
     private List<Switch> switches = new List<Switch>();
 
     /// <summary>
-    /// This holds the required Used state for each switch position, and positions the text does not
-    /// set stay false.
+    /// What the combination asks of one switch. Unused comes first because it is the default for
+    /// positions the text does not set.
     /// </summary>
-    bool[] values = new bool[10];
+    enum Requirement
+    {
+        Unused,
+        Used,
+        Any
+    }
+
+    /// <summary>
+    /// This holds the requirement for each switch position, and positions the text does not set
+    /// stay Unused.
+    /// </summary>
+    Requirement[] requirements = new Requirement[10];
 
     Saveable saveable = new Saveable();
 
@@ -56,9 +69,15 @@
 
         for(int i = 0; i < value.Length; i++)
         {
-            // Each '1' means that switch must be used: "101" needs switches 0 and 2 used and
-            // switch 1 unused.
-            values[i] = value[i] == '1';
+            // Each '1' means that switch must be used, each '?' that its state does not matter, and
+            // anything else that it must be unused: "1?0" needs switch 0 used and switch 2 unused,
+            // whatever the state of switch 1.
+            if(value[i] == '1')
+                requirements[i] = Requirement.Used;
+            else if(value[i] == '?')
+                requirements[i] = Requirement.Any;
+            else
+                requirements[i] = Requirement.Unused;
         }
     }
 
@@ -67,16 +86,25 @@
         if (switches.Count == 0)
             return false;
 
+        bool anyCounts = false;
+
         for(int i = 0; i < switches.Count; i++)
         {
-            if(switches[i].Used != values[i])
+            if(!Counts(i))
+                continue;
+
+            anyCounts = true;
+
+            if(switches[i].Used != (requirements[i] == Requirement.Used))
             {
                 
                 return false;
             }
         }
 
-        return true;
+        // If no switch counts there is nothing to solve, so the targets must not be activated on
+        // their own.
+        return anyCounts;
     }
     
     void Update()
@@ -112,10 +140,17 @@
     {
         enabled = false;
 
-        foreach(Switch s in switches)
+        for(int i = 0; i < switches.Count; i++)
         {
-            s.Disable();
+            // A switch the combination ignores cannot break the match, so it stays usable.
+            if(Counts(i))
+                switches[i].Disable();
         }
+    }
+
+    bool Counts(int index)
+    {
+        return requirements[index] != Requirement.Any;
     }
 
     public string SaveObject()
